The level table loader is fragile. A row with too few columns throws a bare index error that names neither the row nor the key. A repeated key throws a generic dictionary error. Either failure leaves the table half-filled and marked as loaded, so later lookups quietly return partial data. A file saved with Windows line endings is read as one giant row, and a last row that lacks its final newline keeps the end marker in its last column. Loading should accept both line-ending styles and skip blank rows. Every malformed row should fail clearly, naming the row and key, and no partial table should ever be used.

Today `Serialize` sets `sInitialized` to true, calls `ConfigManager.Initialize()`, and clears `msData`. It then splits the text on "%-%\n" with `RemoveEmptyEntries`, splits each row on "%^%", and indexes straight into `values[0]` through `values[8]`. Each template goes into `msData` with `Add`. Every row is written directly into the live dictionary as it is read, and nothing checks the shape of a row before indexing it.

That causes two kinds of trouble. The first is bad diagnostics. A short row throws `IndexOutOfRangeException` from whichever `values[n]` is first out of range, and a repeated key throws `ArgumentException` from `Add`. Neither message says which row is at fault or which key it carries, so whoever edits the level sheet has to hunt for it. The second is worse. When either exception escapes, `msData` already holds every row before the bad one and `sInitialized` is still true. The next call to `Tem` or `Lis` returns at once and serves the partial table. Missing levels then show up as null lookups far from the cause.

Line endings are a quieter problem. The only row separator is "%-%\n". If the sheet is saved as "%-%\r\n", no split happens at all, and the whole file becomes one row whose fields run on past the ninth. Consider a two-row file "L001%^%a.json%^%sky%^%fog%^%ai%^%dir%^%t%^%1%^%%-%\r\nL002%^%…". Now it yields one template with key "L001", and its `UrgentTask` is the text "%-%\r\nL002". "L002" is never registered, and no error is raised. Under the new code the text splits into two records, "L001" with a null `UrgentTask` and "L002". A related case is a last row that ends in "%-%" with no newline. That row is not split off, so the marker sticks to its ninth column.

I want the loader to build a fresh dictionary, `parsed`, and assign it to `msData` only once every row has passed. A failure then never exposes a half-built table. If this is the first load, the old contents are simply the empty dictionary from the field initializer. I keep `sInitialized = true` and the `ConfigManager.Initialize()` call exactly where they are. Moving the flag after parsing could change how the config manager's own loading interacts with this class, and I'd rather not disturb that. Instead, every validation failure goes through a small `Fail` helper. It clears `sInitialized` and returns a `FormatException` for the caller to throw. The next lookup then parses again and reports the same problem, rather than silently returning old records.

For the row split I pass both "%-%\r\n" and "%-%\n" as separators, with the CRLF form first. When several separators match at the same position, `String.Split` uses the one listed earliest. The longer marker therefore wins, and no stray "\r" starts the next row. I considered replacing "\r\n" with "\n" across the whole text first. I rejected it because fields are split only on "%^%", so a cell could legitimately contain a line break, and that would silently rewrite its contents.

I switch from `RemoveEmptyEntries` to `StringSplitOptions.None` and skip blank rows myself. That keeps `i + 1` as a stable row number for messages: the n-th row in the sheet is reported as row n even if a blank row precedes it. The skip covers whitespace-only rows too. Before, a stray "\n" row would have reached `values[1]` and thrown. The trailing empty piece after the final marker is skipped the same way. The "%-%" trimming applies only to the last piece, and only when it ends with that marker under an ordinal comparison, so no interior field is touched.

The column check requires at least `ColumnCount` fields, which is 9, matching the highest index read, `values[8]`. Extra columns stay tolerated as before, so a sheet that grows a column does not break older builds. Take the row "L002%^%b.json" in second position. Today it throws an index error after "L001" is stored and the flag is set. Under the new lines it throws a `FormatException` reading: LevelInfoTemplate row 2 has 2 columns, expected 9 (key "L002"). `msData` is not replaced.

For duplicates I keep a second dictionary, `firstRow`, from key to the row that first used it. The message can then point at both places: row 5 repeats key "L003" first used in row 2. The old comment on `Add` says the call throws on a duplicate. That stops being the mechanism, so I replace it with a comment about the explicit check. I also update the comment above the split to mention the CRLF form, and extend the class summary to note that malformed rows throw `FormatException` with the row number.

Callers keep what they get today for well-formed text. `Tem` and `Lis` are untouched. The level-type check still compares `LevelType == "3"`. Map loading still reads `JsonName`. The challenge manager still counts keys with the "challenge" prefix. An empty ninth column still becomes a null `UrgentTask`. The dictionary is filled in the same row order as before, so `Lis` enumerates in the same order. The existing assertions, such as eleven records in total and "challenge:2" found by `Tem("challenge", 2)`, should hold unchanged, since their sheet is well formed.

Tests should pin down each new behaviour. A CRLF-terminated sheet should give the same records as its LF twin. A last row without a newline should keep a clean `UrgentTask`. A blank row between records should be ignored. A short row should throw `FormatException` whose message contains its row number and key. A duplicate key should throw a message naming both rows. Finally, after a failed load, a later `SetSerializeCsv` with good text should load normally, and a second lookup on the bad text should throw again rather than return anything.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Levels: map file, look, AI cars, type ("3" = bonus) and urgent task. Parsed lazily like WeaponTemplate.
+/// A malformed row throws a FormatException naming its row number, and no part of that text is kept.
 /// </summary>
 public class LevelInfoTemplate
 {
@@ -34,13 +35,30 @@
         sInitialized = true;
         ConfigManager.Initialize();
 
-        msData.Clear();
+        Dictionary<string, LevelInfoTemplate> parsed = new Dictionary<string, LevelInfoTemplate>();
+        Dictionary<string, int> firstRow = new Dictionary<string, int>();
 
-        // Rows end with "%-%\n" and fields are split on "%^%".
-        string[] lines = sCSV.Split(new[] { "%-%\n" }, StringSplitOptions.RemoveEmptyEntries);
+        // Rows end with "%-%\n" (or "%-%\r\n" when saved with Windows line endings) and fields are split on "%^%".
+        string[] lines = sCSV.Split(new[] { "%-%\r\n", "%-%\n" }, StringSplitOptions.None);
         for (int i = 0; i < lines.Length; ++i)
         {
-            string[] values = lines[i].Split(new[] { "%^%" }, StringSplitOptions.None);
+            string line = lines[i];
+            // The last row may lack its trailing newline and still carry the end marker.
+            if (i == lines.Length - 1 && line.EndsWith("%-%", StringComparison.Ordinal))
+            {
+                line = line.Substring(0, line.Length - 3);
+            }
+            // Blank rows, such as the one after the final end marker, hold no record.
+            if (line.Trim().Length == 0)
+            {
+                continue;
+            }
+            int row = i + 1;
+            string[] values = line.Split(new[] { "%^%" }, StringSplitOptions.None);
+            if (values.Length < ColumnCount)
+            {
+                throw Fail(row, "has " + values.Length + " columns, expected " + ColumnCount + " (key \"" + values[0] + "\")");
+            }
             LevelInfoTemplate template = new LevelInfoTemplate();
             template.key = values[0];
             template.JsonName = values[1];
@@ -53,9 +71,27 @@
             // An empty column means none.
             template.UrgentTask = values[8] == string.Empty ? null : values[8];
 
-            // Add throws on a duplicate key, so every row key must be unique.
-            msData.Add(template.key, template);
+            // Every row key must be unique; report both rows that use it.
+            int earlier;
+            if (firstRow.TryGetValue(template.key, out earlier))
+            {
+                throw Fail(row, "repeats key \"" + template.key + "\" first used in row " + earlier);
+            }
+            firstRow.Add(template.key, row);
+            parsed.Add(template.key, template);
         }
+
+        // Only a fully valid table replaces the previous records.
+        msData = parsed;
+    }
+
+    /// <summary>
+    /// Builds the error for a malformed row and clears the flag so the next lookup reports it again instead of using the previous records.
+    /// </summary>
+    protected static FormatException Fail(int row, string problem)
+    {
+        sInitialized = false;
+        return new FormatException("LevelInfoTemplate row " + row + " " + problem + ".");
     }
 
     /// <summary>
@@ -101,4 +137,7 @@
     protected static string sCSV = string.Empty;
 
     protected static bool sInitialized = false;
+
+    // Number of columns every row must have: key through UrgentTask.
+    protected const int ColumnCount = 9;
 }
